Spinning a model by hand feels stiff. It follows the finger, but the moment the finger lifts it stops dead, or jumps straight into the automatic spin. That spin also advances a fixed amount per frame, so its speed changes with the frame rate. We want a released model to keep the drag's speed and ease to rest, or into the automatic spin, at the same pace on every device. Touching it should catch it. Leftover speed must not carry over to a newly shown model or a reopened panel. Designers need to tune the effect or switch it off.

Today the component has only two kinds of motion, and neither knows about speed. A drag passes the horizontal distance since the last sample to OnRotate, and LateUpdate passes a fixed 0.8 to OnRotate on every frame in which IsPlayerMove is false and AutoRotate is true. When the finger lifts, On_TouchUp clears the last position and IsPlayerMove, and everything the drag was doing is forgotten.

That is the cause of the stiffness. With AutoRotate off, the next LateUpdate does nothing, so a fast drag ends in a dead stop. With AutoRotate on, the next LateUpdate applies 0.8 at once, whatever the finger was doing, so a fast drag to the left flips straight into a slow turn the other way. There is nothing to ease from, because no value holds how fast the model was turning.

The fixed 0.8 is the second half of the same problem. At 60 frames per second it makes 48 degrees per second, at 30 it makes 24 and at 120 it makes 96. A released model has to settle into the automatic spin, and I cannot blend a speed measured in degrees per second into an amount per frame. So the automatic spin becomes a speed too, 48 by default, which keeps today's pace at 60 frames per second and makes every other rate match it.

I therefore keep one current speed, m_spin_speed, and treat the automatic spin as the resting speed it returns to: AutoRotateSpeed when AutoRotate is set, zero otherwise. The alternative the code suggests is to keep the automatic spin as it is and add a separate fading momentum beside it. That gives two motions adding up on the same axis, and I would need a rule for when the second one starts. With one speed and one target, the handover needs no special case.

Measuring the drag is the delicate part. Taking the last movement alone would be noisy, since a finger often reports a tiny or odd step just before it leaves the glass. Instead On_Over adds each movement to m_drag_delta, and LateUpdate turns that sum into a speed once per frame and blends it into m_spin_speed. A frame with no movement contributes zero, so this does not depend on whether the touch library sends events for a resting finger. Someone who drags, pauses and then lifts gets almost no coasting: after 0.15 seconds of stillness about 5 percent of the speed is left.

For the fade I use exponential decay and apply the exact distance travelled during the step, not the speed times the step. Multiplying the speed by a fixed factor each frame would bring back the dependence on frame rate that I am removing. With the exact form, two short steps and one step of the same total length give the same angle.

Take a steady drag of 6 pixels per frame to the right at 60 frames per second, with AutoRotate off. The drag itself turns the model 6 degrees per frame, now as before. Its speed settles near 360 degrees per second. On release the present code adds nothing. The new code, with a damping of 3, adds about 5.85 degrees in the first frame and about 5.57 in the second, and comes to rest after roughly two seconds and a little under 120 degrees. At 30 frames per second the first step alone is about 11.42 degrees, which is the sum of those two.

For the automatic spin alone, one frame at 30 frames per second advances 0.8 degrees today and 1.6 afterwards, while one at 60 advances 0.8 in both cases. When no speed is left and AutoRotate is off, the computed angle is exactly zero and OnRotate is not called, so an idle model's transform is left alone as it is now.

The choice of clock matters. Counting frames keeps the spin running even when the game's time scale is zero, and a panel that shows models may well be opened over a paused game. Time.deltaTime would freeze the spin there, so I use the unscaled delta. That value can be very large after the application returns from the background, so a coasting step is capped at 0.1 seconds. A frame with no elapsed time is skipped, since the speed measurement divides by it.

The first event of a drag only records a position, and that is the natural moment to catch a coasting model: the speed drops to zero there. A plain tap therefore stops the model, and with AutoRotate on the spin builds up again smoothly where today it resumes at full pace. Setting AutoRotate from code on a live object also eases in or out. Turning Inertia off makes both immediate again, while the steady per-second pace stays.

A stale position deserves care now. OnDisable clears IsPlayerMove but leaves m_before_position alone, so closing a panel in the middle of a drag lets the next drag start with a jump from the old point. That is a small glitch today, but with momentum it would become a throw. On_TouchUp and OnDisable therefore end the drag through the same EndDrag, which clears the position, the pending movement and the flag. The first touch after reopening no longer jumps.

A jump can still arise if the finger slides off the object and comes back elsewhere, because the position is only recorded while the touch is on the object. I leave the rotation itself as it is in that case. The measured speed is clamped to MaxInertiaSpeed, 720 by default, before it is blended in, so one such leap cannot fling the model wildly, and it fades again while the finger rests.

The pokedex panels for enemies and terrain call RefreshRotateObj on this component, presumably when the displayed model changes. The speed of the previous model has no business on the new one, so OnStartRotate resets the spin to its resting speed before anything else, which also makes a freshly enabled object start its automatic spin at full pace as it does now. With FindRotate the target is assigned later, in GetRotateObj, and a player may have flicked something in between, so the reset happens there too. The signature of RefreshRotateObj does not change.

The new settings are public fields with initial values, so existing prefabs should pick up the coasting without being resaved; that is worth confirming in the editor on one of the panels. A damping of zero or less would break the distance formula, so it is held at 0.01 or more. Tests should pin down that one second of automatic spin gives 48 degrees at 30 and at 60 frames per second, that a release at a given speed covers the same angle at both rates, that a touch brings the speed to zero, that a held finger leaves almost none, and that refreshing or disabling in the middle of a coast leaves no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spin a model by dragging over this UI object, and can also spin it slowly by
  * itself. EasyTouch handlers are attached in OnEnable and removed in OnDisable. Each drag event
- * adds the horizontal finger movement to the rotation, and lifting the finger ends the drag. The
+ * adds the horizontal finger movement to the rotation. Lifting the finger ends the drag; the model
+ * then coasts on and eases to its resting speed, which is zero or the auto-spin speed. The
  * starting rotation is saved when the component is enabled and put back when it is disabled. With
  * FindRotate set, the target is a descendant named "Rotate", found by polling, and it spins about
  * its Z axis instead of the object's Y axis.
@@ -19,14 +20,43 @@
     public bool FindRotate;
 
     /// <summary>
-    /// Vector2.zero here means no earlier drag sample, so the first event of a drag only records a
-    /// position and does not rotate.
+    /// Vector2.zero here means no earlier drag sample, so the first event of a drag records a
+    /// position and stops any coasting, but does not rotate.
     /// </summary>
     Vector2 m_before_position = Vector2.zero;
     Quaternion m_before_rotate;
     Transform m_rotate_child;
 
     public bool AutoRotate;
+    /// <summary>
+    /// Auto-spin speed in degrees per second. 48 equals 0.8 per frame at 60 frames per second.
+    /// </summary>
+    public float AutoRotateSpeed = 48f;
+    /// <summary>
+    /// When set, a released model keeps the speed of the drag and eases to its resting speed. When
+    /// not set, it takes the resting speed at once.
+    /// </summary>
+    public bool Inertia = true;
+    /// <summary>
+    /// How fast leftover speed fades. At 3, about 5 percent of it is left after one second.
+    /// </summary>
+    public float InertiaDamping = 3f;
+    /// <summary>
+    /// The highest speed, in degrees per second, that a drag can hand over on release.
+    /// </summary>
+    public float MaxInertiaSpeed = 720f;
+
+    // How quickly the measured speed follows the finger, per second.
+    const float DragSampleRate = 20f;
+    // Longest coasting step in seconds, so a long pause does not turn into a visible leap.
+    const float MaxSpinStep = 0.1f;
+    // Within this many degrees per second of the resting speed, the model counts as settled.
+    const float SettleSpeed = 1f;
+
+    // Current speed per second, with the same sign as the value passed to OnRotate.
+    float m_spin_speed;
+    // Finger movement since the last LateUpdate.
+    float m_drag_delta;
     bool IsPlayerMove;
     void Start () {
     }
@@ -39,10 +69,14 @@
 
     void LateUpdate()
     {
-        // Auto-spin adds 0.8 to OnRotate every frame while no drag is active, so the speed depends
-        // on frame rate.
-        if(!IsPlayerMove && AutoRotate)
-            OnRotate(0.8f);
+        // Unscaled time keeps the model turning while the game is paused.
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0f)
+            return;
+        if (IsPlayerMove)
+            SampleDragSpeed(dt);
+        else
+            Spin(Mathf.Min(dt, MaxSpinStep));
     }
 
     void OnDisable()
@@ -50,7 +84,7 @@
         EasyTouch.On_OverUIElement -= On_Over;
         EasyTouch.On_UIElementTouchUp -= On_TouchUp;
         OnEndRotate();
-        IsPlayerMove = false;
+        EndDrag();
     }
 
     void On_Over(Gesture gesture)
@@ -61,7 +95,14 @@
         {
             if (m_before_position != Vector2.zero)
             {
-                OnRotate(gesture.position.x - m_before_position.x);
+                float delta = gesture.position.x - m_before_position.x;
+                OnRotate(delta);
+                m_drag_delta += delta;
+            }
+            else
+            {
+                // Touching a coasting model catches it.
+                m_spin_speed = 0f;
             }
 
             m_before_position = gesture.position;
@@ -71,14 +112,14 @@
 
     void On_TouchUp(Gesture gesture)
     {
-        // Resetting to zero makes the next drag start fresh instead of jumping by the distance
-        // between the old and new touch points.
-        m_before_position = Vector3.zero;
-        IsPlayerMove = false;
+        // m_spin_speed is kept, so LateUpdate coasts on from the speed of the drag.
+        EndDrag();
     }
 
     void OnStartRotate()
     {
+        // A newly shown model must not inherit the speed of the previous one.
+        ResetSpin();
         if(m_rotate_obj == null)
             return;
         if (FindRotate)
@@ -119,12 +160,15 @@
             {
                 m_rotate_child = child.transform;
                 m_before_rotate = child.transform.localRotation;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The pixel delta is used directly as degrees with its sign flipped, so a 10-pixel drag to the
+                // Drags made while polling were not meant for this target.
+                ResetSpin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drags pass a pixel delta, coasting and auto-spin pass degrees. Both are used directly as
+    /// degrees with the sign flipped, so a 10-pixel drag to the
     /// right turns the target by -10 degrees. Nothing happens until a FindRotate child has been
     /// found.
     /// </summary>
@@ -155,6 +199,58 @@
             m_rotate_obj.transform.localRotation = m_before_rotate;
             
         }
+    }
+
+    float GetRestSpeed()
+    {
+        return AutoRotate ? AutoRotateSpeed : 0f;
+    }
+
+    void ResetSpin()
+    {
+        m_drag_delta = 0f;
+        m_spin_speed = GetRestSpeed();
+    }
+
+    /// <summary>
+    /// Resetting the position to zero makes the next drag start fresh instead of jumping by the
+    /// distance between the old and new touch points.
+    /// </summary>
+    void EndDrag()
+    {
+        m_before_position = Vector2.zero;
+        m_drag_delta = 0f;
+        IsPlayerMove = false;
+    }
+
+    /// <summary>
+    /// Blends the finger speed of this frame into m_spin_speed. A resting finger counts as zero, so
+    /// holding still before lifting leaves almost nothing to coast on.
+    /// </summary>
+    void SampleDragSpeed(float dt)
+    {
+        float measured = Mathf.Clamp(m_drag_delta / dt, -MaxInertiaSpeed, MaxInertiaSpeed);
+        m_spin_speed = Mathf.Lerp(m_spin_speed, measured, 1f - Mathf.Exp(-DragSampleRate * dt));
+        m_drag_delta = 0f;
+    }
+
+    /// <summary>
+    /// Turns the model by one step while its speed decays towards the resting speed. The distance is
+    /// the exact integral of the decay, so the result does not depend on frame rate.
+    /// </summary>
+    void Spin(float dt)
+    {
+        float rest = GetRestSpeed();
+        if (!Inertia || Mathf.Abs(m_spin_speed - rest) < SettleSpeed)
+            m_spin_speed = rest;
+
+        float damping = Mathf.Max(InertiaDamping, 0.01f);
+        float extra = m_spin_speed - rest;
+        float keep = Mathf.Exp(-damping * dt);
+        float degrees = rest * dt + extra * (1f - keep) / damping;
+        m_spin_speed = rest + extra * keep;
+        if (degrees != 0f)
+            OnRotate(degrees);
     }
 
     bool CheckModelTouch(Vector3 position)
